The GEO download tests only cover the case where the server lacks the file. No test shows that a file the server does have arrives complete, so a download that truncates or skips files would pass. Please cover successful downloads, both of a single matrix file and of everything listed in a raw folder. The tests should also stop sharing a fixed path in the temp directory and leave nothing behind there.

The download case here asks WebOperations.ParallelDownloads for GSE90010_missing.txt.gz and expects an AggregateException around a WebException. That pins the failure side only. An implementation that threw for every link, or one that wrote half of each file, would not be caught by it. The series pre-analysis depends on the opposite outcome, so the useful next step is to check that files the stand-in server does hold really end up on disk.

The first new case takes GSE90010_series_matrix.txt.gz, downloads it and compares it byte for byte with the file in the stand-in's own data folder. I prefer bytes to a length check here because the name ends in .gz: a client that unpacked the content on the way, or saved an error page under that name, should fail clearly. The link is built the way the missing-file case builds it, directory link plus file name, so the two cases differ only in whether the server has the file.

The second case follows the pre-analysis more closely. It lists the raw folder of GSE90021, passes every listed name to a single ParallelDownloads call, and compares each length on disk with the size from the listing. I use sizes there because the listing is what the program itself has to go on, and because I don't want to assume that everything in that folder is a plain file in the data directory. An empty listing would make the loop over the names pass without checking anything, so the case first asserts that the listing is not empty. A file that was never written also fails, since asking FileInfo for its length throws.

Downloads that succeed leave real files, which makes the present target a problem. Today it is always the temp directory plus GSE90010_missing.txt.gz, the same path on every run, and Dispose only stops the server. A file left by an earlier run could then satisfy a check the current run should fail. With the change, each test instance gets a folder with a random name under the temp directory, so the same target becomes the temp directory, that folder, then GSE90010_missing.txt.gz. Since the server is already a per-instance field released in Dispose, the folder fits beside it, and one recursive delete covers whatever a test wrote.

Dispose stops the server first and deletes the folder afterwards. If a download still held its file open, the delete could throw on Windows. I leave that unguarded on purpose, because a handle that outlives the call is worth noticing. Deleting files inside each test instead would need a try and finally in every case and would be easy to forget.

I keep 0L as the third tuple value, as the missing-file case does; it is probably a size used for progress, and that should be confirmed before any test relies on it. The missing-file case keeps both of its assertions. I don't add a check that no file remains after a failure, because whether an empty target is left behind probably depends on how the download opens it, and that behaviour has to be settled first.

@@ -15,7 +15,15 @@
     {
         private readonly GeoStandInServer _server = new GeoStandInServer();
 
-        public void Dispose() => _server.Dispose();
+        /// <summary>Where the tests download to: a new folder for each test, removed after it.</summary>
+        private readonly string _downloads = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            _server.Dispose();
+            Directory.Delete(_downloads, true);
+        }
 
         [Fact]
         public void ReadsTheSeriesInfoFromTheBriefPage()
@@ -44,11 +52,38 @@
         }
 
         [Fact]
+        public void DownloadsAMatrixFileWhole()
+        {
+            const string name = "GSE90010_series_matrix.txt.gz";
+            string link = GeoWeb.GetFtpDirectoryLinkFromID("GSE90010", false) + name;
+            string target = Path.Combine(_downloads, name);
+
+            WebOperations.ParallelDownloads(new[] { (link, target, 0L) }, null);
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(GeoStandInServer.Data, "geo/series/GSE90nnn/GSE90010/matrix", name)),
+                         File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void DownloadsEveryFileListedInTheRawFolder()
+        {
+            // as the series pre-analysis does: list the folder, then download all of it in one call
+            var folder = GeoWeb.GetFtpDirectoryLinkFromID("GSE90021", true);
+            var raw = GeoWeb.ListFtpDirectory(folder);
+            Assert.NotEmpty(raw.Keys);
+
+            WebOperations.ParallelDownloads(raw.Keys.Select(name => (folder + name, Path.Combine(_downloads, name), 0L)).ToArray(), null);
+
+            foreach (string name in raw.Keys)
+                Assert.Equal(new FileInfo(Path.Combine(_downloads, name)).Length, raw[name]);
+        }
+
+        [Fact]
         public void AFileTheServerDoesNotHaveIsNotTakenAsDownloaded()
         {
             // as the series pre-analysis downloads the files it listed
             string link = GeoWeb.GetFtpDirectoryLinkFromID("GSE90010", false) + "GSE90010_missing.txt.gz";
-            string target = Path.Combine(Path.GetTempPath(), "GSE90010_missing.txt.gz");
+            string target = Path.Combine(_downloads, "GSE90010_missing.txt.gz");
 
             var error = Assert.Throws<AggregateException>(() => WebOperations.ParallelDownloads(new[] { (link, target, 0L) }, null));
             Assert.IsType<WebException>(error.InnerException);
